The short date string can contradict itself around midnight. Its weekday, month and day each come from a separate look at the clock, so a call that spans the change of day can pair one day's weekday with the next day's number. Every string should describe one single moment, for both the connected and the unconnected time source and for every country and language. The two layouts are also each spelled out twice and should have one definition apiece. Outside that midnight case, the text must stay exactly as it is today.

The string is put together from five pieces: short weekday, full weekday, month name, padded day number and the culture's month-day text. Each piece has its own read of the time source, TimeUtil.CurrentTime when connected is true and DateTime.Now otherwise. Nothing ties those five reads together. Almost always they land on the same day and nobody can tell, but if midnight falls between two of them, the pieces describe different days and the result is a date that never existed.

Take the US layout with English names, called in the last instant of Sunday 31 March 2019. The weekday is read first and gives "Sun", the month gives "March", and if midnight passes before the day number is read, that gives "01". The present lines then return "Sun March 01", which is wrong in both weekday and month. With one reading, the same call returns either "Sun March 31" or "Mon April 01", depending on which side of midnight the reading falls, and both are true dates.

The KR, CN and CA layout has the same fault in a different shape. The full weekday is read second and the month-day text last, so under a culture whose pattern is the month name followed by the day, the same night can produce "April 1 Sunday". Under the new lines it is "March 31 Sunday" or "April 1 Monday". The window is tiny, but a clock is exactly the sort of display that is likely to be refreshed as the day turns, and a wrong date could stay on screen until the next refresh.

The core of the fix is to read the chosen source once into a local DateTime and derive everything from it. A conditional expression does this and still touches only the selected source, as the two branches do now. The smallest version would keep the five string variables and fill them from that local. I prefer to go a step further, because each call uses only two or three of the five pieces, and because both layouts are written out twice, once for a country match and once for the language fallback. Two small private methods, each taking one DateTime, give each layout a single definition and make it hard to mix readings again, since neither method looks at the clock itself.

I want the text to stay identical, so I am careful about how the pieces are formatted. Folding the US layout into one custom pattern such as "ddd MMMM dd" looks tempting but is not equivalent. In some cultures a month name formatted beside a day number takes a different grammatical form from one formatted alone, and "dd" follows the culture's calendar while the Day property is Gregorian. So weekday and month keep their own placeholders, and the number still comes from Day with the "D2" format, which keeps day 5 as "05".

The same care applies to the other layout. "M" alone in a placeholder is the standard month-day format, while inside a longer custom pattern it would mean the month number. Keeping "{0:M}" and "{0:dddd}" as separate placeholders in one format string preserves the current meaning and the single space between them. The culture used is still the current one in every case.

The choice between layouts is not part of this problem, so I leave its conditions alone. The country comparisons stay exact, and the language fallback still asks for "ko_KR.utf8" precisely, with other spellings getting the US layout. Widening that match may be worth discussing, but it would change the text for some inputs on every day of the year, which is a different decision from repairing midnight.

One thing to check is the type of TimeUtil.CurrentTime. The present lines format it with date patterns and take its Day, so it is most probably a DateTime, and the new local relies on that; if it were another date type, the compiler would say so at once. The comment at the top describes how the time source is picked, so it should also state that the source is read once per call, since that is now a property worth keeping.

A test should pin the layouts first: for KR, for US, and for an unlisted country with "ko_KR.utf8" and with another language code, under a fixed culture. As the clock is not passed in, the test can take the time before and after the call and require the result to match one of those two moments in full, never a blend. A day below ten is worth covering for the padding, and a culture with a non-Gregorian calendar would guard the day number against a later switch to "dd".

@@ -1,7 +1,8 @@
 /*
  * Builds a short, localized date string whose layout depends on the country and language codes.
  * The connected flag picks the time source: TimeUtil.CurrentTime when true, DateTime.Now
- * otherwise. KR, CN and CA get the culture's month-day pattern followed by the full weekday name.
+ * otherwise. The source is read once per call, so every part of the string names the same day.
+ * KR, CN and CA get the culture's month-day pattern followed by the full weekday name.
  * US gets the short weekday, the full month name and a two-digit day. Other countries use the
  * first layout only when the language code is exactly "ko_KR.utf8", and the US layout otherwise.
  */
@@ -26,42 +27,18 @@
         {
             string result;
 
-            string mDateDayWeekShort;
-            string mDateDayWeekName;
-            string mMonthName;
-            string dayPadString;
-            string mMonthNumWithDate;
-
-            // get correct time
-            if (connected)
-            {
-                mDateDayWeekShort = string.Format("{0:ddd}", TimeUtil.CurrentTime);
-                mDateDayWeekName = string.Format("{0:dddd}", TimeUtil.CurrentTime);
-                mMonthName = string.Format("{0:MMMM}", TimeUtil.CurrentTime);
-                // "D2" pads the day to two digits, so day 5 becomes "05".
-                dayPadString = TimeUtil.CurrentTime.Day.ToString("D2");
-                // The standard "M" format gives the current culture's month-day pattern, so its
-                // word order and text vary by culture.
-                mMonthNumWithDate = string.Format("{0:M}", TimeUtil.CurrentTime);
-            }
-            else
-            {
-                mDateDayWeekShort = string.Format("{0:ddd}", DateTime.Now);
-                mDateDayWeekName = string.Format("{0:dddd}", DateTime.Now);
-                mMonthName = string.Format("{0:MMMM}", DateTime.Now);
-                dayPadString = DateTime.Now.Day.ToString("D2");
-                mMonthNumWithDate = string.Format("{0:M}", DateTime.Now);
-            }
+            // get correct time, only once, so that midnight cannot fall between two parts
+            DateTime now = connected ? TimeUtil.CurrentTime : DateTime.Now;
 
             // Country codes are compared exactly and case-sensitively, so "kr" falls through to
             // the language check.
             if (("KR" == countryCode) || ("CN" == countryCode) || ("CA" == countryCode))
             {
-                result = mMonthNumWithDate + " " + mDateDayWeekName;
+                result = FormatMonthDayFirst(now);
             }
             else if ("US" == countryCode)
             {
-                result = mDateDayWeekShort + " " + mMonthName + " " + dayPadString;
+                result = FormatWeekdayFirst(now);
             }
             else
             {
@@ -69,15 +46,31 @@
                 // gets the US-style layout.
                 if ("ko_KR.utf8" == languageCode)
                 {
-                    result = mMonthNumWithDate + " " + mDateDayWeekName;
+                    result = FormatMonthDayFirst(now);
                 }
                 else
                 {
-                    result = mDateDayWeekShort + " " + mMonthName + " " + dayPadString;
+                    result = FormatWeekdayFirst(now);
                 }
             }
 
             return result;
         }
+
+        // Month-day text followed by the full weekday name.
+        private static string FormatMonthDayFirst(DateTime time)
+        {
+            // The standard "M" format gives the current culture's month-day pattern, so its
+            // word order and text vary by culture.
+            return string.Format("{0:M} {0:dddd}", time);
+        }
+
+        // Short weekday, full month name and two-digit day.
+        private static string FormatWeekdayFirst(DateTime time)
+        {
+            // "D2" pads the day to two digits, so day 5 becomes "05". The parts are formatted
+            // separately because "ddd MMMM dd" can give other text in some cultures.
+            return string.Format("{0:ddd} {0:MMMM} {1:D2}", time, time.Day);
+        }
     }
 }
